The shell can send the browse area to any view, but it never records what it is showing or where the user came from. Several pages jump on to sub-pages, such as a profile list opening the config editor, and the only way back is to find the right menu entry again. The shell should know which view is currently shown, keep the views the user has left in order, and offer a back command that returns to them one step at a time. The back command should be disabled when there is nothing to go back to. Failed navigations must not change this state.

Today every route into the browse area ends in one method, Navigate, which calls RegionManager.RequestNavigate("BrowseRegion", view) and forgets about it. The eight menu commands call it with a nameof of the view class. The code-behind of several views calls it with literal names such as "ConfigEditView" and "FontReorderView". Because there is a single funnel, it is the natural place to observe navigation. At the moment nothing is observed. The view model has no idea which view is on screen, and it keeps no record of the path the user took to get there.

That gap shows up in ordinary use. The blade profiles page sends the user on to "ConfigEditView", and the sound fonts page sends them to "ConfigEditView" or "FontReorderView". Once there, the shell offers no way back to the page that opened the editor. The user has to remember which menu item led there and pick it again. The shell also cannot show which menu entry is active, because no current-view value exists to bind against.

So I want three things in the view model. The first is a CurrentView property that names the view last shown successfully and raises PropertyChanged when it changes. The second is a private stack of the views the user has left. The third is a NavigateBackCommand that pops that stack. A CanNavigateBack property lets XAML bind the back button's state directly, and it also serves as the command's can-execute predicate.

The important design point is when to record anything. Calling RequestNavigate does not guarantee that a view appears. The region has to exist, the name has to be registered for navigation, and a view that confirms navigation can refuse. If I updated history before the call, one attempt at an unregistered name would corrupt both CurrentView and the stack. Prism has an overload of RequestNavigate that takes a callback with a NavigationResult. I will record the change only when result.Result is true. The one-argument form I replace probably passes a no-op callback internally. Failures stay as silent as they are now, and no caller starts seeing exceptions it never saw before.

Comparing with result.Result != true treats both false and a null result as failure. I prefer that to reading .Value, because .Value would throw on a null result.

Going back needs different bookkeeping from going forward. A forward navigation pushes the view being left. A back navigation must not push the view being left, or two presses of Back would bounce between the same two views. It must also pop the entry it went to. I will keep the public Navigate(string) signature exactly as it is, because the shell and the view code-behinds call it. It will delegate to a private Navigate(string, bool) overload whose flag says whether to remember the view being left.

For Back itself, I read the target with Peek and pop it only in the success path. That way a back navigation that fails, for example because the older view now declines, does not lose the entry.

Several edge cases need rules. On the first successful navigation CurrentView is null, so nothing is pushed; an empty slot is not a place the user can return to. Navigating to the view already shown does not push it either, so pressing "Colors" three times in a row does not need three presses of Back to undo. CurrentView's setter returns early when the value is unchanged, so there is no redundant CurrentView notification in that case. Back with an empty history simply returns, and the command's predicate keeps bound buttons disabled before that can happen.

The back command has to be a stable instance held in a field. A bound button only hears RaiseCanExecuteChanged from the exact DelegateCommand object it is bound to. A getter that builds a fresh command on each read, like the eight menu commands do, could never tell the button that the history has become empty or non-empty. I create the command in the constructor, where NavigateBack and the predicate are available.

I am deliberately leaving the eight existing command getters as they are. Turning them into fields would be a separate change unrelated to history. They still reach Navigate(string), so every menu navigation is tracked.

After each successful navigation I raise PropertyChanged for "CanNavigateBack" and call RaiseCanExecuteChanged on the back command. A button bound to either the property or the command then stays in step. The notifications use the class's own NotifyPropertyChanged, the same way ConnectedColor does, so the event that the window already listens to carries them.

Here is a worked example. Start fresh, choose the blade profiles menu item, then let that page call Navigate("ConfigEditView"). Under the current lines both calls reach RequestNavigate, and nothing else changes: there is no current view and no way back. Under the new lines the first success sets CurrentView to "BladeProfilesView" and pushes nothing. The second success pushes "BladeProfilesView" and sets CurrentView to "ConfigEditView", and CanNavigateBack becomes true. Executing NavigateBackCommand peeks "BladeProfilesView" and navigates there. On success it pops the entry, sets CurrentView back to "BladeProfilesView", and turns CanNavigateBack false again.

A second example: while "ConfigEditView" is shown, the shell calls Navigate("UpdaterView"), and that name is probably not registered in every build. Prism reports a result that is not true. The callback returns early, CurrentView stays "ConfigEditView", and the stack is unchanged. Before this work the call was equally silent, so callers notice no difference.

The file header comment currently says each command getter builds a new DelegateCommand on every read. That stops being true for the back command, so I will narrow it to the view commands and add a sentence about the tracking. The doc comment on Navigate also needs to say when history is recorded.

Tests with a fake IRegionManager should pin down several behaviours. A successful navigation sets CurrentView and raises PropertyChanged. A failed result leaves CurrentView and CanNavigateBack unchanged. Repeating the shown view does not grow the history. Back walks views in reverse order and disables itself at the end. A failed back navigation keeps its entry. The fake can invoke the callback synchronously with a true or false NavigationResult, which also covers the asynchronous case, since nothing in the bookkeeping runs before the callback.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window: each navigation command asks Prism's region manager to show a named view
  * in the "BrowseRegion" region, and ConnectedColor gives a color name for the connection
- * indicator. Each command getter builds a new DelegateCommand on every read, and all of them route
- * through Navigate with the view's class name taken by nameof. ConnectedColor reads as "Red" until
- * a non-null value is set.
+ * indicator. Each view command getter builds a new DelegateCommand on every read, and all of them
+ * route through Navigate with the view's class name taken by nameof. ConnectedColor reads as "Red"
+ * until a non-null value is set. Successful navigations are tracked: CurrentView names the view on
+ * show and the views left behind are kept so NavigateBackCommand can return to them in order.
  */
 using ZalmeVan.CoreConfigurator.Views;
 using Prism.Commands;
@@ -15,8 +16,13 @@
     {
         public ShellViewModel( IRegionManager manager) : base(manager)
         {
-
-        }
+            _navigateBackCommand = new DelegateCommand(NavigateBack, () => CanNavigateBack);
+        }
+        // Held in a field so bound buttons receive RaiseCanExecuteChanged from the same instance.
+        private readonly DelegateCommand _navigateBackCommand;
+        // Views the user has left, most recent on top; only successful navigations are recorded.
+        private readonly System.Collections.Generic.Stack<string> _history = new System.Collections.Generic.Stack<string>();
+        private string _currentView;
         private string _connectedColor;
         public string ConnectedColor
         {
@@ -42,6 +48,29 @@
         }
 
         /// <summary>
+        /// Name of the view last shown in "BrowseRegion" by a successful navigation, or null
+        /// before the first one. It only changes once the region manager reports success.
+        /// </summary>
+        public string CurrentView
+        {
+            get { return _currentView; }
+            private set
+            {
+                if (_currentView == value)
+                    return;
+                _currentView = value;
+                NotifyPropertyChanged("CurrentView");
+            }
+        }
+        /// <summary>
+        /// True while there is an earlier view to go back to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
         /// The target string is the view class name from nameof, so renaming a view class changes
         /// the name sent to the region manager.
         /// </summary>
@@ -126,12 +155,64 @@
             }
         }
         /// <summary>
+        /// Returns to the view shown before the current one. Unlike the view commands this one is
+        /// kept in a field, so it can tell bound buttons when there is nothing left to go back to.
+        /// </summary>
+        public System.Windows.Input.ICommand NavigateBackCommand
+        {
+            get
+            {
+                return _navigateBackCommand;
+            }
+        }
+        /// <summary>
         /// RequestNavigate looks the name up among views registered for navigation and shows it in
         /// "BrowseRegion"; both the region and the registration must exist for anything to appear.
+        /// The view being left is remembered for NavigateBack only when the navigation succeeds, and
+        /// asking for the view already shown leaves the history untouched.
         /// </summary>
         public void Navigate(string view)
         {
-            RegionManager.RequestNavigate("BrowseRegion", view);
+            Navigate(view, true);
+        }
+
+        /// <summary>
+        /// Goes back to the most recently left view. Does nothing when the history is empty; the
+        /// entry is only dropped once the navigation back has succeeded.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!CanNavigateBack)
+                return;
+            Navigate(_history.Peek(), false);
+        }
+
+        private void Navigate(string view, bool remember)
+        {
+            RegionManager.RequestNavigate("BrowseRegion", view, result =>
+            {
+                // A missing region, an unregistered view or a refusing view all leave state as is.
+                if (result.Result != true)
+                    return;
+                OnNavigated(view, remember);
+            });
+        }
+
+        private void OnNavigated(string view, bool remember)
+        {
+            var previous = CurrentView;
+            if (remember)
+            {
+                if (previous != null && previous != view)
+                    _history.Push(previous);
+            }
+            else if (_history.Count > 0)
+            {
+                _history.Pop();
+            }
+            CurrentView = view;
+            NotifyPropertyChanged("CanNavigateBack");
+            _navigateBackCommand.RaiseCanExecuteChanged();
         }
     }
 }
